The project analysis command can act when its own status says it is not available. CommandStatus enables it only while analysis is running, and puts an active correct-all run and the solution properties ahead of that. Invoking the command, however, marks the report as loaded whenever the analysis service exists. A run that arrives after analysis has finished, or during a correct-all, still changes the service's state. Running the command should take effect only when its status at that moment is enabled, and otherwise do nothing, silently. The reported status itself must stay as it is.

The command has two halves that disagree. The status half goes through a fixed order, as the header comment says: an active correct-all run wins, then the solution's boolean and integer properties, then the analysis service. The comment beside the service check adds that the command is enabled only while analysis runs and stays visible but disabled when idle. The run half, ProcessMessage, knows none of this. It fetches AnalyzeService, checks that it is not null, and sets ReportLoaded to true.

That would be harmless if a run could only follow a fresh enabled status, but nothing in ProcessMessage ensures it. A command host typically asks for status at one moment and delivers the invocation at another, and analysis can finish or a correct-all can start in between. Code that calls ProcessMessage directly skips the status altogether. ReportLoaded is then set on a service that is not analysing. What readers of that property do with it I still have to check, but a flag raised outside the state the command is meant for is probably misread by the next analysis.

Take a solution whose boolean property is true and whose integer property is 3, with no correct-all active and IsAnalyzing false. Today the status is supported without enabled, yet ProcessMessage finds the service and sets ReportLoaded to true. With the change, the evaluation gives the same supported-only status, the enabled bit is absent, and ProcessMessage returns with ReportLoaded untouched. If IsAnalyzing is true in the same setup, the status is enabled and supported, and ReportLoaded becomes true both before and after.

The narrow repair would be to test IsAnalyzing inside ProcessMessage. I don't want that, because it covers only the last of the conditions: a correct-all run or an integer property of 0 would still be ignored, and the two halves could drift apart again whenever a status rule changes. Calling CommandStatus from ProcessMessage would cover every condition, but the service would then have to be looked up a second time to set the property. So I move the evaluation into a private EvaluateStatus that returns the flags and also hands back the service it consulted. CommandStatus returns the flags and ignores the service; ProcessMessage uses both.

The out parameter starts as null and is assigned only at the point where the service was looked up before, after both solution properties have passed. The order of the checks therefore does not move, and CommandStatus should give the same answer in every state. The existing null check on the service stays directly after the lookup, and the enabled result lies behind it. An enabled status thus always arrives with a non-null service, and ProcessMessage needs no null check of its own once it has tested the flag. I test the enabled bit rather than compare the whole value, because enabled comes combined with supported.

Some consequences are worth stating. A run in a disabled state now ends quietly, with no exception and no message, which matches what a missing service already does. ProcessMessage also now depends on the command registry and the package service, since the evaluation consults them. The command is created by the registry service itself, through its parameterless constructor, so the registry should normally be there, and the constructor is not affected. A very small window remains between the check and the assignment; closing it would need cooperation from AnalyzeService, and I leave that alone. The header comment has to say that the run obeys the status, since it now describes only an assignment.

Tests should pin down ProcessMessage in each state: ReportLoaded set while analysis runs in a suitable solution, and left false when analysis is idle, when correct-all is active, when the boolean property is false and when the integer property is 0. A further case should get an enabled status, stop the analysis, and only then invoke the command, because that is the sequence that goes wrong today. CommandStatus should be checked in the same states to confirm that its results have not moved.

@@ -1,8 +1,9 @@
 /*
  * Command whose status depends on a correct-all run, on solution properties and on whether
- * analysis is running, and whose run only sets ReportLoaded on the analysis service. The status
- * checks go in a fixed order: an active correct-all run wins, then the solution's boolean and
- * integer properties, then the analysis service.
+ * analysis is running. Its run sets ReportLoaded on the analysis service, and does so only if
+ * the status is enabled at that moment; otherwise the run does nothing. The status checks go in
+ * a fixed order: an active correct-all run wins, then the solution's boolean and integer
+ * properties, then the analysis service.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -17,6 +18,15 @@
         }
 
         public override OLECMDF CommandStatus() {
+            AnalyzeService analyzeService;
+            return EvaluateStatus(out analyzeService);
+        }
+
+        // Shared by the status query and the run, so that both follow the same conditions. The
+        // service is handed back only if the checks got as far as looking it up; it is never null
+        // when the result contains OLECMDF_ENABLED.
+        private static OLECMDF EvaluateStatus(out AnalyzeService analyzeService) {
+            analyzeService = null;
             {
                 var commandRegistry = (CommandRegistryService)ServiceManager.Services.GetService(typeof(CommandRegistryService));
                 // Registry key for the correct-all command; the as-cast gives null when the entry
@@ -33,7 +43,7 @@
                     IVsSolution solution = (IVsSolution)packageService.GetService(typeof(IVsSolution));
                     if (SolutionPropertyReader.GetSolutionBoolProperty(solution)) {
                         if (SolutionPropertyReader.GetSolutionIntProperty(solution) > 0) {
-                            var analyzeService = (AnalyzeService)ServiceManager.Services.GetService(typeof(AnalyzeService));
+                            analyzeService = (AnalyzeService)ServiceManager.Services.GetService(typeof(AnalyzeService));
                             if (analyzeService != null) {
                                 // Enabled only while analysis runs; when idle the command stays
                                 // visible but disabled.
@@ -52,10 +62,14 @@
         }
 
         public override void ProcessMessage(IntPtr input, IntPtr output) {
-            var analyzeService = (AnalyzeService)ServiceManager.Services.GetService(typeof(AnalyzeService));
-            if (analyzeService != null) {
-                analyzeService.ReportLoaded = true;
+            // The state may have changed since the status was last queried, so it is evaluated
+            // again before anything is set.
+            AnalyzeService analyzeService;
+            OLECMDF status = EvaluateStatus(out analyzeService);
+            if ((status & OLECMDF.OLECMDF_ENABLED) == 0) {
+                return;
             }
+            analyzeService.ReportLoaded = true;
         }
     }
 }
